Rolling this migration back throws away the approval links it dropped, and can fail on real data. Each MinimalApprovals row loses its approver and comes back with an EmployeeId of 0, which the Employees foreign key rejects unless an employee with Id 0 exists. Each booking comes back with no link to its approval, because the old approval status pointer is dropped and IsApprovedId starts empty. The rollback should carry the approver over as the employee on each approval, and the approval status over as each booking's approval link, before those columns are dropped.

The Down method here reverses a reshaping of BookVehicles and MinimalApprovals. It drops the four foreign keys the newer schema added, then the two new tables and four indexes on BookVehicles and MinimalApprovals. After that it drops ApproverEligibleListIds, ApproverId and EntityCategory from MinimalApprovals and ApprovalDestinationId, ApprovalStatusId and BookVehicleEmployeeIds from BookVehicles. Only after all that does it re-add the older columns. EmployeeId is added as a non-null integer with a default of 0. IsApprovedId is added as a nullable bigint with no default.

Because those two columns are created after the columns that held the matching information are gone, nothing can fill them. The existing comments already spell out the result. Every existing MinimalApprovals row gets EmployeeId 0, and FK_MinimalApprovals_Employees_EmployeeId is added at the very end with Restrict. If the table has rows, creating that constraint needs an Employees row with Id 0, which a normal database will not have. So the rollback either fails or only works against an empty table. IsApprovedId does not fail, but every booking ends up with no approval at all, so bookings that had an approval status lose it.

The information needed to do better is on hand at the moment the columns are dropped. ApproverId on MinimalApprovals was guarded by FK_MinimalApprovals_Employees_ApproverId, so its values are real Employees ids, exactly what EmployeeId must hold. ApprovalStatusId on BookVehicles was guarded by FK_BookVehicles_MinimalApprovals_ApprovalStatusId, so its values are real MinimalApprovals ids, exactly what IsApprovedId must reference. Those foreign keys are dropped at the top of Down. Nothing in between deletes Employees or MinimalApprovals rows, so the values are still valid when the new constraints are created at the end.

The feature is therefore to carry those two links across the rollback. The steps must happen in this order: create EmployeeId and IsApprovedId, copy the values with migrationBuilder.Sql, and only then drop ApproverId and ApprovalStatusId. MigrationBuilder runs its operations in the order they are recorded, so moving the two AddColumn calls ahead of the DropColumn block and putting the UPDATE statements between them is enough. The later AddColumn calls for those two columns go away, along with the comments that described their empty starting values.

I considered keeping the AddColumn calls where they are and instead renaming ApproverId to EmployeeId and ApprovalStatusId to IsApprovedId. A rename is what the file already does for DriverVehicleBookingId. But the types are not guaranteed to line up. EmployeeId must come out as a non-null integer with default 0, and IsApprovedId as a nullable bigint. I would also have to change the index and foreign key drops that currently key off the old names. Adding the columns with their declared shapes and copying into them keeps the resulting schema exactly what it is today, and only changes the data. It is also what a maintainer reading the migration expects to see.

I also considered filling IsApprovedId from ApprovalDestinationId, since that column references MinimalApprovals too. IsApprovedId names the approval state of a booking, though, and ApprovalStatusId is the pointer that carries that state. The destination keeps being discarded, as before. The comment above the DropColumn block has to change to say that only eligibility, category, destination and the booking employee list are lost, and that approver and status survive through the copies.

The SQL has to match how this provider names things. The column types here are integer, bigint, text, numeric and boolean, and the casting comment talks about PostgreSQL. The tables and columns were created with quoted PascalCase names, so the statements must quote every identifier. In C# that means escaped double quotes inside ordinary string literals. Each UPDATE gets a WHERE ... IS NOT NULL filter. For IsApprovedId, a null ApprovalStatusId simply leaves the column null, which the NoAction foreign key accepts. For EmployeeId, the filter keeps the default 0 instead of trying to write null into a non-null column. ApproverId is probably nullable, but if it is not, the filter is harmless. If ApprovalStatusId is stored as integer rather than bigint, PostgreSQL widens it to bigint on assignment without complaint.

Take a concrete case. A MinimalApprovals row with ApproverId 7, on a database with no employee 0. Today it rolls back to EmployeeId 0, and adding FK_MinimalApprovals_Employees_EmployeeId fails. With the copy it rolls back to EmployeeId 7, and the constraint is created. A BookVehicles row with ApprovalStatusId 12 rolls back today to IsApprovedId null. Afterwards it rolls back to IsApprovedId 12, which matches MinimalApprovals row 12.

One edge case remains. A MinimalApprovals row whose ApproverId is null still ends up with EmployeeId 0, and still needs an employee with Id 0 for the final constraint. I am not inventing a fallback employee for those rows. Instead, the comment above the new AddColumn says that only rows without an approver carry that requirement now. DriverId on BookVehicles keeps its existing 0 default and its existing caveat. Nothing here touches it, because no column in the newer schema holds a driver on the booking itself. That value probably lives in DriverVehicleBookings, whose column layout would still have to be checked before anything could be copied from it.

The header comment describes the sequence of operations, so it needs the extra step as well. It should say that the approver and approval status values are copied into EmployeeId and IsApprovedId before those columns go. The ordering paragraph should also say that these columns are filled before the columns they copy from are dropped. The comments on the two foreign keys at the end change too. They should say why the copied values already satisfy the constraints: they came from columns that were themselves guarded by foreign keys to the same tables.

Nothing a caller of the application sees changes. The schema Down produces is unchanged: column names, types, nullability, defaults, indexes, foreign key names and referential actions all stay as they are. Only the data in EmployeeId and IsApprovedId after a rollback differs. Up is untouched.

A test for this should apply the migration, seed an employee, two approvals and a booking, and then roll back to the previous migration. One approval should have an approver and one should have none, except on a database that has an employee 0. The booking should reference one approval through ApprovalStatusId. The test then checks that EmployeeId equals the former ApproverId and that IsApprovedId equals the former ApprovalStatusId. It should also cover a booking with a null ApprovalStatusId and check that it rolls back with IsApprovedId null and no constraint error.

@@ -1,11 +1,15 @@
 /*
  * Rolls back schema changes on BookVehicles and MinimalApprovals. It removes the
  * DriverVehicleBookings and BookVehicleEmployees tables and the approval destination, approval
- * status, approver and category columns. It then turns DriverVehicleBookingId back into VehicleId
- * and restores earlier column types and defaults. It re-adds DriverId, Guests, IsApprovedId,
- * UserIds and EmployeeId, each with its own index, and the four of them that are keys get foreign
- * keys. The order matters: constraints are dropped before the tables, indexes and columns they
- * depend on, and new foreign keys are added only after their columns and indexes exist.
+ * status, approver and category columns. Before the approver and approval status columns go,
+ * their values are copied into the re-added EmployeeId and IsApprovedId columns, so a rollback
+ * keeps which employee an approval belongs to and which approval a booking points to. It then
+ * turns DriverVehicleBookingId back into VehicleId and restores earlier column types and
+ * defaults. It re-adds DriverId, Guests, IsApprovedId, UserIds and EmployeeId, each with its own
+ * index, and the four of them that are keys get foreign keys. The order matters: constraints are
+ * dropped before the tables, indexes and columns they depend on, EmployeeId and IsApprovedId are
+ * filled before the columns they copy from are dropped, and new foreign keys are added only after
+ * their columns and indexes exist.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -65,8 +69,34 @@
                 name: "IX_BookVehicles_DriverVehicleBookingId",
                 table: "BookVehicles");
 
+            // EmployeeId and IsApprovedId are added before ApproverId and ApprovalStatusId are
+            // dropped, so the links stored there can be carried over. Rows without an approver
+            // still get 0 here. If any such rows exist, the Employees foreign key added at the
+            // end needs an Employees row with Id 0.
+            migrationBuilder.AddColumn<int>(
+                name: "EmployeeId",
+                table: "MinimalApprovals",
+                type: "integer",
+                nullable: false,
+                defaultValue: 0);
+
+            // Bookings without an approval status keep null, which the foreign key to
+            // MinimalApprovals accepts without a match.
+            migrationBuilder.AddColumn<long>(
+                name: "IsApprovedId",
+                table: "BookVehicles",
+                type: "bigint",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE \"MinimalApprovals\" SET \"EmployeeId\" = \"ApproverId\" WHERE \"ApproverId\" IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE \"BookVehicles\" SET \"IsApprovedId\" = \"ApprovalStatusId\" WHERE \"ApprovalStatusId\" IS NOT NULL;");
+
             // Dropping these columns discards their stored values, so rolling back does not keep
-            // approval eligibility, approver or category data.
+            // approval eligibility, category, destination or booking employee data. Approver and
+            // approval status survive only through the copies made above.
             migrationBuilder.DropColumn(
                 name: "ApproverEligibleListIds",
                 table: "MinimalApprovals");
@@ -97,15 +127,6 @@
                 name: "DriverVehicleBookingId",
                 table: "BookVehicles",
                 newName: "VehicleId");
-
-            // Existing rows get 0 here. If any rows exist, the Employees foreign key added at the
-            // end needs an Employees row with Id 0.
-            migrationBuilder.AddColumn<int>(
-                name: "EmployeeId",
-                table: "MinimalApprovals",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
 
             // Changing text to integer only works for values the database can read as whole
             // numbers, such as "3".
@@ -165,14 +186,6 @@
                 nullable: false,
                 defaultValue: "");
 
-            // This column is nullable, so existing rows get null, which the foreign key to
-            // MinimalApprovals accepts without a match.
-            migrationBuilder.AddColumn<long>(
-                name: "IsApprovedId",
-                table: "BookVehicles",
-                type: "bigint",
-                nullable: true);
-
             migrationBuilder.AddColumn<string>(
                 name: "UserIds",
                 table: "BookVehicles",
@@ -210,6 +223,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
+            // Copied IsApprovedId values came from ApprovalStatusId, which its own foreign key kept
+            // pointing at existing MinimalApprovals rows, so this constraint accepts them.
             // With NoAction, deleting a referenced MinimalApprovals row is refused while bookings
             // still point to it.
             migrationBuilder.AddForeignKey(
@@ -230,6 +245,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
+            // Copied EmployeeId values came from ApproverId, which its own foreign key kept
+            // pointing at existing Employees rows; only rows left at 0 need a matching employee.
             // Restrict means an employee still linked to an approval row cannot be deleted.
             migrationBuilder.AddForeignKey(
                 name: "FK_MinimalApprovals_Employees_EmployeeId",
